Every place that reaches a field inside one of the JTL file's tables has to work out table number times table size plus offset on its own, and nothing checks that the table number is valid. A bad table number quietly points past the end of the file. I want one shared way to get a table-relative position that rejects out-of-range table numbers and offsets.

The class lays out one 32768-byte table, ONE_TABLE_SIZE, and a JTL file holds TABLE_NUM of them. Callers find a field in a particular table by arithmetic of their own. The author block write, for example, sets the stream position to ONE_TABLE_SIZE * pTableNo + AUTHOR_START_POS. The readers add the field offset to a start point that was probably computed the same way.

Nothing on that path checks pTableNo against TABLE_NUM, so a wrong table number gives a position beyond the file. Table 2 with AUTHOR_START_POS 28176 correctly gives 65536 + 28176 = 93712. Table 8 gives 262144 + 28176 = 290320, which is past JTL_FILE_SIZE, and a write there would probably extend the stream silently.

I will add a static helper in Define, next to the layout constants it depends on. It takes a table number and an in-table offset. It throws System.ArgumentOutOfRangeException when the table number is outside 0 to TABLE_NUM - 1, or the offset is outside 0 to ONE_TABLE_SIZE - 1. Otherwise it returns ONE_TABLE_SIZE * pTableNo + pOffset.

With the helper, table 2 and AUTHOR_START_POS still give 93712, and table 8 now throws instead of returning 290320. I considered returning Result.NG (-1) in the style of the file's enum. I rejected it because -1 would flow straight into a stream Position or an array index and fail somewhere less obvious. The name is fully qualified because the file has no using directives, so no import is needed.

Offsets that lie outside a single table are rejected on purpose. SAMPLE_INFO_START_POS is 32768, equal to ONE_TABLE_SIZE, and it addresses data after the table rather than inside one. It should keep being added by hand, as it is today.

No existing constant or caller changes. Moving callers onto the helper is a separate step. The header comment currently lists only constants and enums, so I extend it to mention the helper.

A test should pin down four cases:
- table 0 with offset 0 gives 0;
- table 7 with offset 32767 gives 262143, the last byte of JTL_FILE_SIZE;
- table -1 or 8 throws;
- offset -1 or 32768 throws.

@@ -3,7 +3,9 @@
  * label pairs shared across the program, plus small enums. The offsets lay out one 32768-byte
  * table: a 32-byte version area, parameters from 32, custom data from 4096, the OKURI area from
  * 6160 to 28160, then the data version, followed by the scrambled author and password blocks that
- * UtilFunc.EncodeWord builds and UtilFunc.DecodeWord reads.
+ * UtilFunc.EncodeWord builds and UtilFunc.DecodeWord reads. A helper turns a table number and an
+ * in-table offset into an absolute position in a JTL file, rejecting table numbers outside
+ * TABLE_NUM and offsets outside ONE_TABLE_SIZE.
  */
 namespace PLKJ_SET.Constant
 {
@@ -192,6 +194,23 @@
         //ptj解析
         public const int PTJ_PAT_NO_MIN = 100;
         public const int PTJ_PAT_NO_MAX = 9999;
+
+        /// <summary>
+        /// Returns the absolute byte position of pOffset inside table pTableNo of a JTL file,
+        /// where each of the TABLE_NUM tables occupies ONE_TABLE_SIZE bytes.
+        /// </summary>
+        public static int GetTablePos(int pTableNo, int pOffset)
+        {
+            if (pTableNo < 0 || pTableNo >= TABLE_NUM)
+            {
+                throw new System.ArgumentOutOfRangeException("pTableNo");
+            }
+            if (pOffset < 0 || pOffset >= ONE_TABLE_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("pOffset");
+            }
+            return ONE_TABLE_SIZE * pTableNo + pOffset;
+        }
     }
 
     public enum InOut
